The result screen sometimes leaves old exercise logs behind. The logs are removed on leaving by searching for them by name, up to the count computed for the current round. Logs are not removed if the screen is already hidden at that point, because hidden objects are not found by name. If the screen is initialized twice without leaving in between, a second set with the same names piles up on top of the first, and only some of them are cleaned up. After every round the log panel should show exactly the current round's entries, and leaving should remove all of them.

The report screen builds its exercise list in Create. It instantiates one log prefab per group of four records and names them by index with the "Log" prefix. DestroyAllButtons, which OnLeaving calls, undoes this by running over 0 to _numberOfPrefabs - 1 and calling GameObject.Find on each name. It stops at the first name it cannot find. The header comment even warns that the two halves must agree on prefix and count. That coupling is the weak point, and it fails in more than one way.

First, GameObject.Find only returns active objects. If the report menu or its LogPanel has already been deactivated when OnLeaving runs, Find("Log0") returns null and the loop breaks straight away. Nothing is destroyed, and the hidden logs stay under the panel. The next time the report is shown, Create instantiates a fresh set beside them.

Second, _numberOfPrefabs is a single field that OnInitialize overwrites every time it runs. Suppose a round with 10 records is shown: 10 / 4 is 2, and because 8 < 10 the count becomes 3, so Log0, Log1 and Log2 exist. If OnInitialize then runs again before OnLeaving, probably because the menu is re-entered, with 5 records, _numberOfPrefabs becomes 2. Create adds a second Log0 and Log1. The panel now holds five logs, two pairs of them sharing a name. OnLeaving looks up only Log0 and Log1 once each and destroys whichever copy Find returns first. Three logs survive, including the old Log2, which sits at 311 * 2 + 155.5 = 777.5, past the 622-wide panel computed for two prefabs. Name lookup is also global, so any other active object in the scene that happens to be called Log0 would be destroyed.

The fix I want is for the menu to remember the objects it created rather than rediscover them. I add a List<GameObject> field that Create appends to right after each Instantiate, before anything else can fail on that prefab. DestroyAllButtons then walks that list, destroys every entry and clears it. Destroying by reference does not care whether the objects are active, does not depend on names, and does not depend on _numberOfPrefabs. _numberOfPrefabs still drives the loop in Create, so its doc comment has to drop the claim that DestroyAllButtons loops that many times.

I also want Create to call DestroyAllButtons before it builds anything. That handles the second-initialization case: whatever a previous call left is gone before the new set goes in. I put the call ahead of the LogPanel lookup, so stale logs are cleared even when the panel is not found and Create returns early. Destroy is deferred to the end of the frame, so the old objects are briefly still there while the new ones with the same names are created. That no longer matters, because nothing looks them up by name.

I considered keeping the name-based search and only fixing the count, for example by remembering the previous count separately. That would still miss inactive objects, still confuse duplicate names, and still keep the fragile prefix-and-count contract the header comment describes. Searching the panel's children instead would also work, but it needs the panel to be found again. It would also sweep up anything else parented there, which the menu did not create. A list of exactly what Create made is the narrowest correct record.

One edge case is a tracked log that was destroyed by something else, for instance together with its panel when a scene unloads. Unity's overloaded equality makes such a reference compare equal to null, so the loop checks for null and skips those entries instead of calling Destroy on a dead object. After the loop the list is cleared either way, so a second OnLeaving, or Create followed by OnLeaving, is harmless. With zero records, _numberOfPrefabs is 0. Create adds nothing and the list stays empty, which is consistent.

Names are still assigned as before, prefix plus index. Anything else that finds a log by name keeps working, and the prefixOfLogPrefab constant stays. OnLeaving's signature and the public fields set up from the scene setup code are untouched, so callers that wire ReportLog, stars, the count texts and nextLevel are unaffected. The header comment has to change, because it currently describes destruction by name and the shared-count rule. I also add the System.Collections.Generic using for the list.

Under the new code, the 10-then-5 example ends differently. The second OnInitialize destroys the three earlier logs through the list and builds two new ones, so after the frame the panel holds exactly Log0 and Log1 for the five records. OnLeaving then destroys those two and empties the list. In the hidden-menu case, OnLeaving destroys all tracked logs even though Find would have returned null.

A test should pin both paths down. First, initialize with 10 records and then with 5 without leaving, and after a frame expect exactly two children named Log0 and Log1 under LogPanel. Second, initialize, deactivate the menu, call OnLeaving, and after a frame expect no log children at all. A third check is that OnLeaving called twice in a row raises nothing.

@@ -3,9 +3,11 @@
  * list of every exercise with its answer. OnInitialize reads everything from the game controller's
  * report controller and decides whether the first button means next level or try again. It then
  * works out how many log prefabs the records need and calls Create to instantiate them under the
- * LogPanel object. OnLeaving destroys those prefabs by the names Create gave them, so both must
- * use the same prefix and count.
+ * LogPanel object. Create keeps a reference to every log it instantiates, and OnLeaving destroys
+ * exactly those, whether or not they are still active. Create also clears any logs left from an
+ * earlier call before building new ones.
  */
+using System.Collections.Generic;
 using Report;
 using UnityEngine;
 using GameControl;
@@ -57,20 +59,30 @@
     private const int minimumNumberOfPrefabs = 2;
     private const string prefixOfLogPrefab = "Log";
     /// <summary>
-    /// Recomputed in OnInitialize as the record count divided by four, rounded up. Create and
-    /// DestroyAllButtons both loop this many times.
+    /// Recomputed in OnInitialize as the record count divided by four, rounded up. Create loops
+    /// this many times.
     /// </summary>
     private int _numberOfPrefabs = 6;
+    /// <summary>
+    /// Every log prefab Create has instantiated and not yet destroyed. DestroyAllButtons destroys
+    /// these by reference, so it depends neither on their names, nor on _numberOfPrefabs, nor on
+    /// them being active.
+    /// </summary>
+    private List<GameObject> _createdLogs = new List<GameObject>();
     private const int _reportLogWidth = 304;
     private int _horizontalGap = 7;
 
 
     /// <summary>
-    /// Relies on _report and _numberOfPrefabs being set by OnInitialize. Returns without building
-    /// anything if no LogPanel object is found.
+    /// Relies on _report and _numberOfPrefabs being set by OnInitialize. Always removes the logs
+    /// of an earlier call first, then returns without building anything if no LogPanel object is
+    /// found.
     /// </summary>
     private void Create()
     { 
+        // Logs left from an earlier call are removed first, so initializing twice without
+        // leaving does not stack a second set on the panel.
+        DestroyAllButtons();
         // find panel
         _panel = GameObject.Find("LogPanel");
         if(!_panel)
@@ -88,6 +100,8 @@
             // Prefab i is centred at 311 * i + 155.5, half a step in from its slot's left edge.
             // SetParent with false keeps these coordinates as a local position under the panel.
             GameObject logPrefab = Instantiate(ReportLog, new Vector3(((_reportLogWidth + _horizontalGap) * index) + (_reportLogWidth + _horizontalGap) * 0.5f, 0, 0), Quaternion.identity) as GameObject;
+            // Tracked right away so it is destroyed later even if filling it in fails.
+            _createdLogs.Add(logPrefab);
             logPrefab.transform.SetParent(_panel.transform, false);
             logPrefab.name = ReportMenu.prefixOfLogPrefab + index;
             Text leftText = logPrefab.transform.Find("LeftPart").GetComponent<Text>();
@@ -206,14 +220,18 @@
     }
     private void DestroyAllButtons()
     {
-        // Looks up Log0, Log1 and so on by name, and stops at the first one not found.
-        for(int index = 0; index < _numberOfPrefabs; index++)
-        {
-            string prefabName = prefixOfLogPrefab + index.ToString();
-            GameObject prefab = GameObject.Find(prefabName);
-            if (prefab == null) { break; }
-            Destroy(prefab.gameObject);
-        }
+        // Destroys each log Create made, by reference. Looking them up by name missed logs that
+        // were no longer active and left copies behind when two sets shared the same names.
+        for (int index = 0; index < _createdLogs.Count; index++)
+        {
+            GameObject log = _createdLogs[index];
+            // A log may already be gone, for example if its panel was destroyed with it.
+            if (log != null)
+            {
+                Destroy(log);
+            }
+        }
+        _createdLogs.Clear();
     }
 
     public void OnButtonClick(int buttonID)
